A launch command can be lost when the listener looks at the command file too early. If the other process still holds the file exclusively, or has only emptied or half written it, that one read fails and the write counts as handled, so the finished command may never arrive. Commands should still get through when the file becomes readable and complete within about a second, each accepted write raising its events as now. Commands that are ready at once must not be delayed. Text that never becomes a valid command is still ignored, and persistent failures are logged once, not on every try.

The weakness is in the order of work in OnFileChanged. It takes the last write time, returns if that time is not later than _lastReadTime, and then stores it in _lastReadTime before the file is even opened. From that moment the write counts as handled, whatever happens next. The open can throw, the text can be blank, or the parser can refuse it, and in each case nothing brings the listener back to the same write.

The comparison itself is sound and I want to keep it. One write often raises several Changed events, and skipping those whose time is not later is what stops a command from being raised twice. The fault is only that the time is stored on the attempt and not on success. So the first half of the solution is to set _lastReadTime only once a command has been accepted.

That alone is not enough. If the writer has an exclusive handle, the last event for the write may arrive while the handle is still held, and no later event is guaranteed. Leaving the time unset helps only if something triggers another read. The listener therefore needs its own follow-up, and I use a one-shot System.Threading.Timer that is armed after an unsuccessful read.

Take a writer that truncates the file and then fills it, both within one tick of the file system clock, so both steps carry time T. Under the present lines the first event may read an empty string: _lastReadTime becomes T, the blank text is passed over, and the second event finds T <= T and returns. The command is gone without a message. Under the new lines the empty read leaves _lastReadTime alone and arms the timer. Either the second event or the timer then reads the full text, the command is enqueued, and T is stored.

Now take a writer that keeps an exclusive handle for roughly 120 ms after the event. Today the FileStream constructor throws, "Error processing command file: " is logged with the exception message, and a repeat event with the same time is skipped. With retries 50 ms apart, the reads at about 0, 50 and 100 ms fail and the one at about 150 ms succeeds. The command arrives late but intact, and no error is logged, because nothing has finally gone wrong.

An obvious alternative is to wait for a quiet period after every event and read only then. I decide against it. It delays every command, including those that are complete at once, and two commands written in quick succession would collapse into the second one even where both get through today. Reading immediately and waiting only after a failure leaves the ordinary path as prompt as it is. Sleeping in the watcher callback is also possible, but it would hold up the very thread that delivers the following events.

The retries need a limit, since a file that is simply empty or holds nonsense would otherwise be polled for ever. Twenty reads spaced 50 ms apart give nineteen waits, a little under a second plus the time of the reads. Every new event resets _failedReads to zero, so a burst of early events does not use up the allowance of the last one. Events are finite, so this cannot turn into an endless loop.

Retrying changes what logging should look like. The present code writes "Received command: " before parsing, so repeated tries on half a JSON text would print it again and again. I move that message to the point where parsing has succeeded. Failures are kept in a local problem string and go to LogError only when the attempts are used up, with the existing prefixes for file errors and parse errors. Text that is merely refused gets one warning with its content, which replaces the trace that the earlier message used to leave. A file that stays blank remains silent.

For this the parsing method has to report its result. It becomes TryProcessIncomingText, returning true only after the command is enqueued and handing back an error text if something throws. A refused parse returns false with no error text, which lets the caller tell junk from an exception. The lambda that goes to the dispatcher is untouched: subscribers still get cmd.Clone(), and OnMessageReceived is still raised under the same condition. AppState subscribes to OnLaunchCommandReceived and needs no change.

With a timer there are now two sources of reads, so the shared state needs a lock. Event handler and timer callback both take _readLock around the whole read, including the check against _lastReadTime and its update. If an event succeeds while a retry is already waiting, the retry then finds the stored time and returns. That keeps one accepted write time from being delivered twice, and it also covers watcher callbacks that happen to overlap.

Shutdown needs care. OnDestroy runs on the main thread, possibly from inside an action that the dispatcher is executing, while a background read holds _readLock and calls Enqueue. If the dispatcher holds a lock of its own while it runs actions, which I would have to check, taking _readLock in OnDestroy could deadlock. So OnDestroy only disposes the watcher and the timer. A read that is still running may then try to arm a disposed timer, and I catch ObjectDisposedException there, because an unhandled exception on a timer thread can bring the process down.

The timer is created before the watcher, since EnableRaisingEvents is already true in the initializer and the handlers may run as soon as they are attached. I write System.Threading.Timer in full and not through a using directive. This class sits in the global namespace, and a project type called Timer would win over an imported one.

Some limits remain. The write time is taken before the read, so a write landing between the two can be read early and then again under its own time; that is already so, and the reverse order would risk losing a command, which is worse. Two complete commands with an identical write time still count as one if the first is accepted before the second lands. And if the parser accepts a truncated text as valid, it goes out as it stands. Whether it ever does is worth checking, though cut-off JSON is probably refused.

A test should hold the command file with FileShare.None, write a valid command through that handle, release it after a short while, and expect exactly one OnLaunchCommandReceived. A second should write half a JSON text, complete it, and set the same last write time on both, again expecting one event. A third should leave junk in place for longer than the retry window and expect no event and a single warning, then write a valid command and see it arrive. Existing tests write JSON with File.WriteAllText to GetSharedFilePath(), and that path still reads on the first event.

@@ -3,8 +3,9 @@
  * process, and raises events for them on Unity's main thread. Init must run first: it resolves the
  * dispatcher, ensures the directory exists, empties or creates the file, and starts a
  * FileSystemWatcher filtered to that file name. Watcher callbacks arrive on a background thread,
- * read the whole file and pass non-blank text to ProcessIncomingText. That method parses the text
- * and enqueues the event invocations on the dispatcher.
+ * read the whole file and pass non-blank text to TryProcessIncomingText. That method parses the
+ * text and enqueues the event invocations on the dispatcher. A read that yields no command, because
+ * the file is locked, blank or half written, is repeated from a timer a limited number of times.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     private string _sharedFilePath;
     private DateTime _lastReadTime = DateTime.MinValue;
 
+    // Together these give a writer about one second to finish and release the file.
+    private const int RetryDelayMs = 50;
+    private const int MaxReadAttempts = 20;
+
+    // Guards _lastReadTime and _failedReads, which watcher and timer threads share.
+    private readonly object _readLock = new object();
+    private System.Threading.Timer _retryTimer;
+    private int _failedReads;
+
     public event Action<string> OnMessageReceived;
     public event Action<ProjectLaunchCommand> OnLaunchCommandReceived;
 
@@ -46,6 +56,10 @@
             stream.Close();
         }
 
+        // Created idle and before the watcher, whose first event may already need it.
+        _retryTimer = new System.Threading.Timer(OnRetryTimer, null,
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
         _watcher = new FileSystemWatcher(dir)
         {
             Filter = Path.GetFileName(_sharedFilePath),
@@ -70,47 +84,101 @@
             e.ChangeType != WatcherChangeTypes.Created)
             return;
 
+        lock (_readLock)
+        {
+            // Every event starts a fresh set of attempts.
+            _failedReads = 0;
+            ReadCommandFile();
+        }
+    }
+
+    private void OnRetryTimer(object state)
+    {
+        lock (_readLock)
+        {
+            ReadCommandFile();
+        }
+    }
+
+    // Callers hold _readLock.
+    private void ReadCommandFile()
+    {
+        string text = null;
+        string problem = null;
+
         try
         {
-            var writeTime = File.GetLastWriteTime(e.FullPath);
+            var writeTime = File.GetLastWriteTime(_sharedFilePath);
             // A single write often raises several Changed events. Comparing last write times skips
             // repeats: a second event carrying the same timestamp is ignored.
             if (writeTime <= _lastReadTime)
                 return;
 
-            _lastReadTime = writeTime;
-
-            string text;
             // FileShare.ReadWrite lets the read proceed while the writer still holds the file
-            // open.
-            using (var fs = new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // open, unless the writer opened it exclusively.
+            using (var fs = new FileStream(_sharedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fs))
             {
                 text = reader.ReadToEnd();
             }
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                Debug.Log("Received command: " + text);
-                ProcessIncomingText(text);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Error processing command file: " + ex.Message);
-        }
-    }
-
-    private void ProcessIncomingText(string raw)
-    {
-        try
-        {
-            // Unparseable text, or a parse that reports success with a null command, is dropped
-            // silently.
-            if (!ProjectLaunchParser.TryParseFromRaw(raw, out var cmd) || cmd == null)
-            {
+            if (!string.IsNullOrWhiteSpace(text) && TryProcessIncomingText(text, out problem))
+            {
+                // Only an accepted command marks this write as handled, so a read that came too
+                // early can be repeated under the same timestamp.
+                _lastReadTime = writeTime;
                 return;
             }
+        }
+        catch (Exception ex)
+        {
+            problem = "Error processing command file: " + ex.Message;
+        }
+
+        if (TryScheduleRetry())
+            return;
+
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+            Debug.LogWarning("Ignored text that is not a launch command: " + text);
+        }
+    }
+
+    private bool TryScheduleRetry()
+    {
+        if (++_failedReads >= MaxReadAttempts)
+            return false;
+
+        try
+        {
+            _retryTimer.Change(RetryDelayMs, System.Threading.Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The component was destroyed during this read, so there is nothing left to retry.
+        }
+
+        return true;
+    }
+
+    private bool TryProcessIncomingText(string raw, out string problem)
+    {
+        problem = null;
+
+        try
+        {
+            // Unparseable text, or a parse that reports success with a null command, may be a
+            // half-written file, so the caller decides whether to read again.
+            if (!ProjectLaunchParser.TryParseFromRaw(raw, out var cmd) || cmd == null)
+            {
+                return false;
+            }
+
+            Debug.Log("Received command: " + raw);
 
             // The lambda runs later, in the dispatcher's Update on the main thread. Subscribers
             // receive cmd.Clone(), and only LegacyProjectFocus with a non-blank ProjectId also
@@ -124,16 +192,21 @@
                     OnMessageReceived?.Invoke(cmd.ProjectId);
                 }
             });
+
+            return true;
         }
         catch (Exception ex)
         {
-            Debug.LogError("Error parsing launch command: " + ex.Message);
+            problem = "Error parsing launch command: " + ex.Message;
+            return false;
         }
     }
 
     private void OnDestroy()
     {
-        // The null-conditional call covers a component destroyed before Init ran.
+        // The null-conditional calls cover a component destroyed before Init ran. _readLock is not
+        // taken here, so the main thread never waits for a read in progress.
         _watcher?.Dispose();
+        _retryTimer?.Dispose();
     }
 }
